The stored fixture version is documented as never being lowered, but that breaks when a fixture rewrites the player prefs itself. If a fixture leaves a higher version there, the run writes its own lower number over it and runs fixtures the prefs already count as done. If a fixture wipes the prefs and then fails, the progress is lost and earlier fixtures run again next time. A run should never leave the version lower than it has been, and should skip fixtures that the version already covers, because migrations are not safe to repeat.

The class comment promises two things: fixtures before a failing one are not run again, and the stored version is never lowered. The run keeps neither promise once a fixture touches the version entry itself. It reads the version once at the start, picks the pending fixtures from that number, and from then on writes to the prefs without looking at what is there. That is fine as long as nobody else writes the entry. But fixtures exist to rework saved data, and the version lives in the same player prefs, so a fixture that imports or clears prefs can probably change it.

The first failure is a plain overwrite. Take a stored version of 0, a target of 3 and fixtures 1, 2 and 3, where fixture 1 imports prefs that carry version 5. Today the run sets the version to 1 right after that fixture, runs 2 and 3 on data that already counts as migrated, and finishes by setting the version to 3. The stored number has gone from 5 down to 3, so a later target of 5 would also run fixtures 4 and 5 again.

The second failure sits in the catch block. Take a stored version of 2, a target of 4, and a fixture 3 that clears the prefs and then throws. The error is logged and the method returns false, but nothing restores the version. GetVersion falls back to its default of 0, so the next run starts from the beginning and repeats fixtures 1 and 2, which the comment says must not happen.

Both come from the same cause: the run trusts neither what it has reached nor what is stored now. I want one small private helper that raises the stored version to a given number only if it is below it, and returns whatever is stored afterwards. The run then remembers that returned value as the version reached so far. After each fixture it raises to that fixture's version, after a failure it raises back to the last reached version, and at the end it raises to the target. The local key variable has no use after that, since the helper builds the key from the provider identifier.

Just guarding the writes would not be enough. The list of pending fixtures is ordered from the version read at the start, so in the first example 2 and 3 would still run even if the 5 survived. Each fixture therefore has to be compared with the reached version before it starts, and skipped when it is not above it. I keep the reached version in its own variable instead of reusing the starting one, because the filter lambda captures the starting one and I don't want its meaning to depend on when the query is evaluated. A skip gets a log line, since otherwise a missing fixture would be puzzling.

With this, the first example ends differently: raising to 1 finds 5 and returns 5, fixtures 2 and 3 are skipped, and the final raise to 3 writes nothing, so 5 stays. In the second, the stored value is 0 and the reached version is 2, so 2 is written back before false is returned, and the next run resumes at fixture 3. A fixture that clears the prefs and succeeds still ends with its own version stored, as it does today.

One case I leave alone on purpose: a fixture that stores a version at or above its own and then throws. Putting the number back down would let it be retried, but it would break the very rule I am restoring. FixtureManager reads versions through GetVersion and calls Run without using its result, and neither signature changes, so nothing has to follow there.

Tests should use an in-memory prefs object and pin down both examples: which fixtures ran, the return value and the final version. I would add a fixture that clears the prefs and succeeds, and an ordinary run from 0 to 3 in which every fixture runs once. A first fixture that fails from version 0 is worth checking too: nothing needs restoring, so no version entry should appear.

@@ -8,7 +8,10 @@
     /// Runs one provider's fixtures with a version in (stored, TargetVersion], lowest first, and
     /// keeps the provider's version in the player prefs under providerIdentifier + "FixVersion"
     /// (e.g. "GameFixVersion"). The stored version is raised after each fixture, so a fixture that
-    /// throws stops the run and the ones before it are not run again; it is never lowered.
+    /// throws stops the run and the ones before it are not run again; it is never lowered, not even
+    /// when a fixture rewrites the player prefs itself. If a fixture leaves a higher version there,
+    /// that version counts and the fixtures up to it are skipped; if it leaves a lower one or none,
+    /// the version reached so far is put back.
     /// </summary>
     internal class FixtureRunner : IFixtureRunner
     {
@@ -32,11 +35,26 @@
             return playerPrefs.Get<int>(GetVersionKey(providerIdentifier), 0);
         }
 
+        /// <summary>
+        /// Raises the stored version to the given one, unless it is already there or higher.
+        /// Returns the version that is stored afterwards.
+        /// </summary>
+        private int RaiseVersion(string providerIdentifier, int version)
+        {
+            int currentVersion = GetVersion(providerIdentifier);
+            if (currentVersion >= version)
+            {
+                return currentVersion;
+            }
+
+            playerPrefs.Set<int>(GetVersionKey(providerIdentifier), version);
+            return version;
+        }
+
         public bool Run(IFixturesProvider fixtureProvider, string providerIdentifier)
         {
             fixtureProvider.ThrowIfNull("fixtureProvider");
 
-            string versionKey = GetVersionKey(providerIdentifier);
             int storedVersion = GetVersion(providerIdentifier);
             int targetVersion = fixtureProvider.TargetVersion;
 
@@ -48,8 +66,16 @@
             var fixtures = fixtureProvider.GetFixturesByVersion();
             if (fixtures != null)
             {
+                int reachedVersion = storedVersion;
                 foreach (int version in fixtures.Keys.Where(v => v > storedVersion && v <= targetVersion).OrderBy(v => v))
                 {
+                    // An earlier fixture may have left a version in the prefs that covers this one.
+                    if (version <= reachedVersion)
+                    {
+                        FenleLix.Log(string.Format("[FixtureRunner] Skipping {0} fixture {1}, stored version is {2}", providerIdentifier, version, reachedVersion));
+                        continue;
+                    }
+
                     FenleLix.Log(string.Format("[FixtureRunner] Running {0} fixture {1}", providerIdentifier, version));
                     try
                     {
@@ -58,14 +84,16 @@
                     catch (Exception e)
                     {
                         FenleLix.LogError(string.Format("[FixtureRunner] {0} fixture {1} failed: {2}", providerIdentifier, version, e));
+                        // The fixture may have dropped the stored version before it failed.
+                        RaiseVersion(providerIdentifier, reachedVersion);
                         return false;
                     }
 
-                    playerPrefs.Set<int>(versionKey, version);
+                    reachedVersion = RaiseVersion(providerIdentifier, version);
                 }
             }
 
-            playerPrefs.Set<int>(versionKey, targetVersion);
+            RaiseVersion(providerIdentifier, targetVersion);
             return true;
         }
     }
